An alert can be created with a source that is neither local nor remote. Only the unknown source is turned away, so an out-of-range source value is accepted, and the resulting alert answers no to both IsLocal and IsRemote. Every alert should have one of those two sources, and any other value should be refused on construction as out of range. The refusal of the unknown source should stay an ArgumentException, but it should name the offending parameter and say what is wrong; today its whole message is the parameter name. Valid alerts, and the level and description checks, must behave as before.

The constructor that takes a source checks its three arguments in two different ways. Level and description each go through Tls13EnumHelper.CheckDefined, while the source is only compared with AlertSource.Unknown. That comparison excludes one value and lets everything else through. In C# an enum variable can hold any number of its underlying type, so "not Unknown" is a weaker statement than "local or remote", and the rest of the class depends on the stronger one.

The dependence shows in IsRemote and IsLocal. Each is a plain equality test against one member, and together they read as a yes or no question about where the alert came from. Take new Alert(AlertLevel.Fatal, AlertDescription.DecodeError, (AlertSource)7). Today the guard compares 7 with Unknown, finds them different, and the value is stored. IsRemote then returns false and IsLocal returns false too. Code that tests only one of them would silently treat the alert as belonging to the other side, and nothing would point back to the place where the bad value came in.

The second weakness is in the same guard. It throws new ArgumentException(nameof(alertSource)), and the one-string constructor of ArgumentException takes a message, not a parameter name. So passing AlertSource.Unknown today produces an exception whose Message is just "alertSource" and whose ParamName is null. Whoever reads that in a log gets a bare word and has to guess whether the argument was missing, unknown or something else. Since the guard has to be reworked anyway, it makes sense to have both refusals explain themselves.

I want the check to state what is accepted, not what is excluded. A switch with Local and Remote as the returning cases does that directly: anything not named there fails. Unknown gets its own case because it is a different mistake. It is a real member that means nobody decided on a source, whereas 7 is a value that should not exist at all, most likely from a bad cast. Keeping them apart lets each message say the right thing.

The obvious alternative is to hand the source to Tls13EnumHelper.CheckDefined like the other two arguments. I decide against it for two reasons. Unknown is itself a member of the enumeration, so a definedness check would presumably accept it and the separate comparison would have to stay. And the rule here is not really about being defined; it is about being one of the two answers that IsLocal and IsRemote can give. The switch expresses that rule in one place, and it does not lean on how the helper treats a third enum type.

Another option is to leave construction alone and define IsLocal as the negation of IsRemote. That would make the two methods consistent, but it would also quietly label a corrupt source as local, which hides the mistake. The AlertSource property would still hand out the odd value, and comparison, which takes the source into account, would still see an alert equal to neither its local nor its remote twin. Refusing the value at the door keeps every one of those members honest without touching their logic.

For the exception types, Unknown keeps throwing exactly ArgumentException, so a handler or test written against that type still holds. Only its text and ParamName differ. The out-of-range value throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both refusals. With the example above, the new result is an ArgumentOutOfRangeException with ParamName "alertSource" and ActualValue 7. With Unknown, ParamName is also "alertSource" and the message says the source has to be set to local or remote. I give the helper's parameter the same name as the constructor's, so that nameof reports something the caller recognises.

Order matters a little. The source check stays after the two CheckDefined calls, so an alert that is wrong in more than one argument still fails on level first, then description, then source. Nothing is assigned before all three have passed, as now.

Legitimate callers should notice nothing. AlertDeserializer passes AlertSource.Remote, and the handshake and channel code mostly uses the two-argument constructor, which supplies AlertSource.Local. Both values take the returning branch. One thing still has to be checked: whether AlertSource has any member beyond Unknown, Local and Remote. It probably does not, but if it did, that member would now be refused, and someone would have to decide what IsLocal and IsRemote should say about it.

The comments need to follow the rule. The description at the top says the alert is validated when constructed, and that is the right place to spell out that the source is always one of two. The property and the two query methods can then state that exactly one of them answers true, which is something a reader may now rely on. The two-argument constructor deserves a short remark that its source is always acceptable.

A test should pin down four things: Local and Remote construct, with exactly one of IsLocal and IsRemote true for each; Unknown throws exactly ArgumentException with ParamName "alertSource"; a cast value such as 7 throws ArgumentOutOfRangeException with the same ParamName and the value in ActualValue; and a negative cast value is refused too, since a check written as an upper bound would miss it. I would compare ParamName and the exception type, not full message texts, because the framework appends its own wording to the message.

@@ -1,8 +1,9 @@
 /*
  * Represents a TLS 1.3 alert as a level, a description and a source, validated when constructed
- * and fixed afterwards by private setters. An alert built without a source counts as local, while
- * AlertDeserializer marks the alerts it parses as remote. Equality and hashing compare all three
- * fields, so the same alert from a different source is not equal.
+ * and fixed afterwards by private setters. The source is always either local or remote: Unknown
+ * and values outside the enumeration are refused. An alert built without a source counts as
+ * local, while AlertDeserializer marks the alerts it parses as remote. Equality and hashing
+ * compare all three fields, so the same alert from a different source is not equal.
  */
 using Rebex.Net.Tls13.Utils;
 using System;
@@ -11,6 +12,8 @@
 {
 	internal class Alert : IEquatable<Alert>
 	{
+		// For alerts raised on this side of the connection. Local is one of the two accepted
+		// sources, so this overload can be refused only for its level or its description.
 		public Alert(AlertLevel alertLevel, AlertDescription alertDescription)
 			: this(alertLevel, alertDescription, AlertSource.Local)
 		{
@@ -21,8 +24,9 @@
 		{
 			Tls13EnumHelper.CheckDefined(alertLevel);
 			Tls13EnumHelper.CheckDefined(alertDescription);
-			// Unknown is rejected, so the source has to be set explicitly.
-			if(alertSource == AlertSource.Unknown) throw new ArgumentException(nameof(alertSource));
+			// Being defined is not enough for the source: Unknown is rejected as well, so it has to
+			// be set explicitly to one of the two sides.
+			CheckSource(alertSource);
 			this.AlertLevel = alertLevel;
 			this.AlertDescription = alertDescription;
 			this.AlertSource = alertSource;
@@ -32,13 +36,19 @@
 
 		public AlertDescription AlertDescription {get; private set;}
 
+		// Either Local or Remote, never Unknown and never a value outside the enumeration. The
+		// constructor guarantees it.
 		public AlertSource AlertSource {get; private set;}
 
+		// True when the alert came from the other side of the connection. Exactly one of IsRemote
+		// and IsLocal is true for any alert.
 		public bool IsRemote()
 		{
 			return this.AlertSource == AlertSource.Remote;
 		}
 
+		// True when the alert was raised on this side of the connection. Always the opposite of
+		// IsRemote, because no third source can be constructed.
 		public bool IsLocal()
 		{
 			return this.AlertSource == AlertSource.Local;
@@ -99,5 +109,31 @@
 		{
 			return $"Alert:{Tls13EnumHelper.ToString(AlertDescription)}, Level:{Tls13EnumHelper.ToString(AlertLevel)}, Source:{Tls13EnumHelper.ToString(AlertSource)}";
 		}
+
+		// Accepts only the two sources that IsLocal and IsRemote can tell apart. The parameter has
+		// the same name as the one of the constructor, so the exceptions name the argument that the
+		// caller passed.
+		private static void CheckSource(AlertSource alertSource)
+		{
+			switch (alertSource)
+			{
+				case AlertSource.Local:
+				case AlertSource.Remote:
+					return;
+
+				case AlertSource.Unknown:
+					// A real member, but it means that nobody decided where the alert came from.
+					throw new ArgumentException(
+						"The source of an alert is unknown, it has to be set to local or remote.",
+						nameof(alertSource));
+
+				default:
+					// Not a usable member at all, most likely the result of a wrong cast.
+					throw new ArgumentOutOfRangeException(
+						nameof(alertSource),
+						alertSource,
+						"The source of an alert has to be local or remote.");
+			}
+		}
 	}
 }
